Every box in the bounds tests is a cube: the local helper takes a single half-size and uses it on X, Y and Z alike. As a result, nothing checks that box containment, sphere-against-box, line-against-box and frustum-against-box really treat each axis on its own. A mix-up between axes, or one size applied to all three, would pass every current case. The tests should be able to build boxes with a different half-size per axis. They should also cover flat and elongated boxes in each box-facing check, so that such mistakes are caught.

Today the Box helper builds an RXAABoundingBox from new RXVector3(extend, extend, extend) with a zero offset, then moves it by setting Center. Every box the tests make is therefore a cube. That hides a whole class of faults. If ContainsAABox, ContainsBSphere, RXLine.Intersect, IntersectPos or RXFrustum.ContainsAABox read the X half-size for all three axes, or swapped Y and Z, each current assertion would still hold, because all three numbers are equal.

My fix is a second Box overload taking a separate half-size per axis. The existing four-argument helper becomes a one-line call into it with the same value three times. Existing calls such as Box(2, 0, 0, 1) or Box(10.5f, 0, 0, 1) still bind to the four-float overload, so their meaning does not change. I prefer this over changing the one helper to take a vector. That would force every current call site to change and would make the cube cases noisier to read, and the cubes are the common case.

For box-in-box and sphere-in-box I want a slab, Box(0, 0, 0, 2, 0.25f, 1). It spans -2 to 2 on X, -0.25 to 0.25 on Y and -1 to 1 on Z. A box at (1, 0, 0) with half-sizes (0.5, 0.1, 0.5) spans 0.5 to 1.5, -0.1 to 0.1 and -0.5 to 0.5, strictly within the slab, so it is Inside. A small cube at (0, 0.5, 0) with half-size 0.2 spans 0.3 to 0.7 on Y, which is clear of the slab's top face at 0.25, so it is Outside. If the check used the slab's X half-size of 2 everywhere, the same cube would sit comfortably inside, so this case catches exactly that fault. A cube at (0, 0.4, 0) with half-size 0.2 spans 0.2 to 0.6, which overlaps by 0.05. For overlap I follow the file's existing style and assert only that the result is not Outside.

For spheres against the slab, the centre (0, 2, 0) with radius 1.5 reaches down to 0.5. That is above the face at 0.25, so the result is Outside. The same sphere against a box of half-size 2 on every axis would overlap. The sphere at (0, 1, 0) with radius 1 reaches down to 0, inside the slab, and it does not enclose the slab, so the result is Intersect. This mirrors the unit-box pair at (2, 0, 0) and (3, 0, 0) already in the test.

For lines I reuse the existing through segment, which runs from (-5, 0.5, 0) to (5, 0.5, 0). It hits the unit box, but against the slab it passes 0.25 above the top face, so the result is Outside. A second segment at y = 0.1 gets in. Its entry point nearest Pos1 is on the wider face at x = -2, so IntersectPos should give (-2, 0.1, 0), whereas a cube-sized answer would be -1 or some other value. This matches how the existing assertion pins (-1, 0.5, 0) for the unit box.

For the frustum, with the camera at the origin looking along +X with a 90° vertical field and a 4:3 aspect, the horizontal limit at x = 10 is about 13.3 on Z. A box at (10, 0, 0) with half-sizes (1, 1, 20) spans Z from -20 to 20. Its corners at z = ±20 lie past the side planes, while its middle is in view, so it should be Intersect and not Outside or Inside. A box stretched along the view instead, half-sizes (3, 1, 1), spans X from 7 to 13. At its nearest point the vertical limit is 7 and the horizontal limit about 9.3, far beyond ±1, and it is well between the near plane at 1 and the far plane at 500, so it is Inside.

As for edge cases, I keep every new bound clear of equality. Whether Inside is strict or inclusive at a shared face is not something these tests pin, and the existing cases avoid it too. The slab variable in the line test is local to that method, so it does not clash with the one in the containment test.

I need no new imports, and no existing assertion changes or loosens. The doc comment on the cube helper stays true: its Box(0, 0, 0, 10) example still spans -10 to 10. I add a short summary to the new overload explaining why per-axis sizes matter.

@@ -20,7 +20,16 @@
         /// </summary>
         private static RXAABoundingBox Box(float x, float y, float z, float extend)
         {
-            RXAABoundingBox box = new RXAABoundingBox(new RXVector3(extend, extend, extend), new RXVector3());
+            return Box(x, y, z, extend, extend, extend);
+        }
+
+        /// <summary>
+        /// A box with its own half-size on each axis, so a test can tell whether a check really
+        /// looks at X, Y and Z separately rather than at one size for all three.
+        /// </summary>
+        private static RXAABoundingBox Box(float x, float y, float z, float extendX, float extendY, float extendZ)
+        {
+            RXAABoundingBox box = new RXAABoundingBox(new RXVector3(extendX, extendY, extendZ), new RXVector3());
             box.Center = new RXVector3(x, y, z);
             return box;
         }
@@ -82,6 +91,20 @@
             // The sphere reaches down to 3 - 1.5 = 1.5, which is past the face at 1.
             Assert.Equal(RXIntersection.Outside, unit.ContainsBSphere(new RXVector3(3, 0, 0), 1.5f));
             Assert.Equal(RXIntersection.Outside, unit.ContainsBSphere(new RXVector3(0, -3, 0), 1.5f));
+
+            // A flat slab: half-size 2 on X, 0.25 on Y and 1 on Z.
+            RXAABoundingBox slab = Box(0, 0, 0, 2, 0.25f, 1);
+            // The box spans 0.5 to 1.5, -0.1 to 0.1 and -0.5 to 0.5, all within the slab.
+            Assert.Equal(RXIntersection.Inside, slab.ContainsAABox(Box(1, 0, 0, 0.5f, 0.1f, 0.5f)));
+            // The cube spans 0.3 to 0.7 on Y, clear of the top face at 0.25, although a slab 2
+            // half-high would hold it.
+            Assert.Equal(RXIntersection.Outside, slab.ContainsAABox(Box(0, 0.5f, 0, 0.2f)));
+            // Spanning 0.2 to 0.6 on Y, it overlaps the top face by 0.05.
+            Assert.NotEqual(RXIntersection.Outside, slab.ContainsAABox(Box(0, 0.4f, 0, 0.2f)));
+            // The sphere reaches down to 2 - 1.5 = 0.5, above the top face at 0.25.
+            Assert.Equal(RXIntersection.Outside, slab.ContainsBSphere(new RXVector3(0, 2, 0), 1.5f));
+            // The sphere reaches down to 1 - 1 = 0, inside the slab.
+            Assert.Equal(RXIntersection.Intersect, slab.ContainsBSphere(new RXVector3(0, 1, 0), 1));
         }
 
         [Fact]
@@ -176,6 +199,15 @@
             Assert.Equal(RXIntersection.Outside, beside.Intersect(box));
             // A miss gives the zero vector.
             MathTests.Eq(0, 0, 0, beside.IntersectPos(box));
+
+            // A flat box, half-size 2 on X but only 0.25 on Y. The segment at y = 0.5 that went
+            // through the unit box passes over this one.
+            RXAABoundingBox slab = Box(0, 0, 0, 2, 0.25f, 1);
+            Assert.Equal(RXIntersection.Outside, through.Intersect(slab));
+            // Lower down the segment gets in, entering at the wider face x = -2.
+            RXLine low = new RXLine(new RXVector3(-5, 0.1f, 0), new RXVector3(5, 0.1f, 0));
+            Assert.Equal(RXIntersection.Intersect, low.Intersect(slab));
+            MathTests.Eq(-2, 0.1f, 0, low.IntersectPos(slab));
         }
 
         [Fact]
@@ -203,6 +235,12 @@
             Assert.Equal(RXIntersection.Outside, frustum.ContainsAABox(Box(-10, 0, 0, 1)));
             // The box spans Z from 19 to 21, past the horizontal limit of about 13.3 at x = 10.
             Assert.Equal(RXIntersection.Outside, frustum.ContainsAABox(Box(10, 0, 20, 1)));
+            // A long thin box across the view: Z from -20 to 20 pokes past both horizontal limits
+            // of about 13.3 at x = 10 while its middle is in view, so it is cut, not outside.
+            Assert.Equal(RXIntersection.Intersect, frustum.ContainsAABox(Box(10, 0, 0, 1, 1, 20)));
+            // Stretched along the view instead, X from 7 to 13 keeps within every plane: at x = 7
+            // the limits are 7 vertically and about 9.3 horizontally.
+            Assert.Equal(RXIntersection.Inside, frustum.ContainsAABox(Box(10, 0, 0, 3, 1, 1)));
         }
     }
 }
